Renaming a wall document on save can store a name nobody typed. If the user types the existing extension in another letter case, or leaves a space after it, a second extension is added. Clearing the name leaves only an extension. A folder field holding nothing but spaces is treated as a real path, and a view without any folder counts as moved even when the wall has none. Saving should give a changed name its original extension exactly once, keep the old name when none is given, and treat a blank folder as no folder. Names left untouched must be stored unchanged.

The save first settles the name in FileName, then compares name and folder with what the wall holds, and only then writes. Everything after the first step trusts that the two strings are what the user meant. The faults here all sit in that first step, or in the lack of one: the name is repaired by a check that is too narrow, and the folder is taken as it stands.

The name check asks whether FileName ends with the extension of m_OriginalFileName, and if not, trims spaces and appends that extension. The trim happens after the question has been asked. With an original of "plan.pdf" and a typed "plan.pdf " with one trailing space, EndsWith says no, the trim gives "plan.pdf", and the append makes "plan.pdf.pdf". The wall is then renamed, although the user changed nothing but a stray space.

The same check is sensitive to letter case. With the same original, "site plan.PDF" does not end with ".pdf", so it turns into "site plan.PDF.pdf". An emptied field does not end with the extension either, so the result is the bare ".pdf", a name with nothing in front of the extension. None of these is a sensible reading of the input.

Moving the trim ahead of the check and ignoring case would cure the doubling, but would still let an empty name through and would store whichever case was typed. The header says that save keeps the original extension, so I prefer to cut the typed extension off when it matches in any case, trim what is left, and put the original one back. "plan.pdf " then gives "plan.pdf", "site plan.PDF" gives "site plan.pdf", and "plan .pdf" gives "plan.pdf". The extension is present once by construction, not by a test that has to foresee each spelling.

When nothing remains in front of the extension, there is no new name to store. I could make the save fail, but that would bring in a new kind of refusal that the view has no message for here. Falling back to the original name is milder: an empty field, a few spaces or a lone ".pdf" all leave the wall called "plan.pdf", and the name comparison then finds no rename. The field shows the restored name as well, since FileName is assigned from the result.

A name that has not been touched needs its own care. A stored name may carry a leading space, for example " plan.pdf". The present check leaves it alone because it already ends with its extension. If I trimmed without condition, a plain content save would quietly rename that wall. So the first thing the name helper does is compare the typed name with the original and return it unchanged when they are equal. Only a name that the user has altered is cleaned.

Original names without an extension pass through the same path. Path.GetExtension returns an empty string for "README", every string ends with an empty string, and cutting zero characters changes nothing. A typed "notes " therefore becomes "notes", where today the trailing space is stored because the check succeeds and the trim is never reached. An ordinary new name such as "roof" with a ".pdf" original still becomes "roof.pdf", as it does now. The extension itself is read from the trimmed original, so a stored "plan.pdf " does not hand its trailing space on to the next name.

The enclosing condition on m_OriginalFileName stays. With no original name there is no extension to keep and nothing to fall back to, so such a document keeps whatever name it carries. I also assign FileName only when the cleaned value differs, which matches the present habit of not touching the property when there is nothing to repair; its setter probably raises a change notification.

The folder has a related flaw. The stored side turns a missing folder into an empty string, but the view side is used raw. If Folder is null and the wall has no folder, null is compared with an empty string and the save counts as a move. If Folder is three spaces, the later IsNullOrEmpty test does not see it as empty, so BTJaltetroFolder.GetOrCreateFolder is asked for a path made only of spaces. Both inputs should become an empty string before the comparison: the first then causes no move, and the second clears the folder if the wall had one.

I do not want to trim folder paths in general. A path such as "Docs " may name a folder that exists under exactly that name, and trimming it would point the wall at a different folder, perhaps a freshly created one. So only a path with no content is replaced, and a path equal to the stored one is returned as it is. The cleaned value goes back into Folder, so the view agrees with what is about to be stored when the base save runs.

Whether the wall is renamed or moved is asked twice with the same comparison, once before the transaction and once inside it. Since the answer now depends on cleaned values, I take it once, right after both are settled, and use that in both places. The meaning inside the transaction does not change, because the captured strings are not reassigned in between. The constructor is not involved either, so JaltetroWallStorage, which builds this view from the data, itself and the parent's context, goes on working as it does.

A test should start from a stored "plan.pdf" and pin the resulting name for "plan.pdf ", "site plan.PDF", "roof", an empty string and ".pdf". It should also check that an untouched " plan.pdf" keeps its leading space. For folders, null and an empty string on a wall without a folder should both count as no move, three spaces on a wall with a folder should clear it, and "Docs " should be passed on with its space. The header comment needs to state these rules too, as it now speaks only of keeping the extension.

@@ -1,6 +1,8 @@
 /*
  * Extends a document view so that saving a virtual wall document can also rename it or move it to
- * another folder. Save keeps the original file extension, then compares the view's name and folder
+ * another folder. Save gives a changed name the original file extension exactly once, falls back to
+ * the original name when nothing else was typed, and treats a blank folder as no folder. An
+ * untouched name is stored as it is. Save then compares the view's name and folder
  * with those stored on the wall. It runs the base save and, if either changed, the wall's own save
  * inside one storage transaction. On failure the wall is reloaded and the view fields are restored
  * from it; on success they become the new originals. Default data is marked as a virtual "WALL"
@@ -28,13 +30,13 @@
         {
             if (!string.IsNullOrEmpty(m_OriginalFileName))
             {
-                var ext = Path.GetExtension(m_OriginalFileName);
+                // Example: with original "plan.pdf", a typed "roof " becomes "roof.pdf", and so do
+                // "roof.pdf " and "roof.PDF".
+                var nameToSave = GetNameToSave(FileName, m_OriginalFileName);
 
-                // Example: with original "plan.pdf", a typed "plan " becomes "plan.pdf", while
-                // "plan.pdf" is left unchanged.
-                if (!FileName.EndsWith(ext))
+                if (FileName != nameToSave)
                 {
-                    FileName = FileName.Trim(' ') + ext;
+                    FileName = nameToSave;
                 }
             }
 
@@ -47,13 +49,23 @@
             var oldFolder = wall.Folder != null ? wall.Folder.PathValue : string.Empty;
 
             var newname = FileName;
-            var newfolder = Folder;
+            var newfolder = GetFolderToSave(Folder, oldFolder);
 
-            if (oldname != newname || oldFolder != newfolder)
+            // The view shows the folder that is really saved.
+            if (Folder != newfolder)
+            {
+                Folder = newfolder;
+            }
+
+            // Decided once, from the cleaned values, for the wall's fields and for its own save.
+            var isRenamedOrMoved = oldname != newname || oldFolder != newfolder;
+
+            if (isRenamedOrMoved)
             {
                 Data.Name = newname;
                 wall.Name = newname;
-                // An empty folder path clears the folder instead of creating one.
+                // A blank folder is an empty path by now, which clears the folder instead of
+                // creating one.
                 wall.Folder = !string.IsNullOrEmpty(newfolder) ? BTJaltetroFolder.GetOrCreateFolder(Context, newfolder, wall.ObjectClassId, wall.ObjectId, false) : null;
             }
 
@@ -63,7 +75,7 @@
 
                 if (doSave)
                 {
-                    if (oldname != newname || oldFolder != newfolder)
+                    if (isRenamedOrMoved)
                     {
                         // Any false result returns Error, so the whole transaction reports
                         // failure.
@@ -95,6 +107,42 @@
         }
 
 
+        // Returns the name to store for a typed one: no outer spaces and the original extension
+        // exactly once.
+        private static string GetNameToSave(string typedName, string originalName)
+        {
+            // An untouched name is kept as it is, so a plain save never renames the wall.
+            if (typedName == originalName)
+            {
+                return originalName;
+            }
+
+            var ext = Path.GetExtension(originalName.Trim(' '));
+            var stem = (typedName ?? string.Empty).Trim(' ');
+
+            // The typed extension is cut off in any letter case and replaced by the original one.
+            if (stem.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                stem = stem.Substring(0, stem.Length - ext.Length).Trim(' ');
+            }
+
+            // Nothing in front of the extension means that no new name was given.
+            return stem.Length > 0 ? stem + ext : originalName;
+        }
+
+        // Returns the folder path to store for a typed one, with a blank path as an empty string.
+        private static string GetFolderToSave(string typedFolder, string storedFolder)
+        {
+            if (typedFolder == storedFolder)
+            {
+                return storedFolder;
+            }
+
+            // Other paths are not trimmed, because an existing folder may have outer spaces in its
+            // name.
+            return string.IsNullOrWhiteSpace(typedFolder) ? string.Empty : typedFolder;
+        }
+
         public override void CreateDefaultData()
         {
             base.CreateDefaultData();
